Assigning UsertestName and assigning GlobalOptionsName both update the shared options name, but each setter spells out the same sequence separately, and only one explains why the order matters. A later fix to one could easily miss the other. Keep that update rule in a single place for both properties, with no change in the resulting names, change tracking or notifications.

The setters of UsertestName and GlobalOptionsName do the same three things in the same order. Each passes the incoming value to SetAndDirty for _optionsName, stores it in the property's own field, and calls OnOptionsNameChanged. Only the destination field differs. The order matters: a handler that reads the shared name during the notification must already find the new one. That reason, and the fact that the notification is raised on every assignment, is written down only in the UsertestName setter. Someone working on GlobalOptionsName sees the bare sequence and could reorder it, or skip the notification for equal values, without realising that the two properties are meant to agree.

I want one private method, SetOptionsName, that takes the property's own field by ref together with the value and performs the three steps. Passing the field by ref follows the way SetAndDirty is already called here, so it reads naturally in this class. I considered having one property assign through the other, but that would be wrong: setting GlobalOptionsName deliberately leaves _usertestName as it was, and chaining them would overwrite it and notify twice. Moving only the notification into a shared method would still leave the ordering written out twice.

The step I must not tidy up is the plain assignment to the property's own field. It does not go through SetAndDirty today, and it should not start to. If _optionsName is "A" while _usertestName is null, assigning "A" to UsertestName hands SetAndDirty an equal value for _optionsName and then fills _usertestName. Tracking the second field as well would probably mark the options as changed in a case where they are not marked now. So the new method calls SetAndDirty once, for _optionsName only, and assigns the ref parameter directly.

Two assignments in a row show that the results match. Starting with all three fields holding "Old", UsertestName = "Tone" gives _optionsName "Tone" and _usertestName "Tone", with one notification. GlobalOptionsName = "Clinic" then gives _optionsName "Clinic" and _globalOptionsName "Clinic", with _usertestName still "Tone" and a second notification. The present setters and the shared method arrive at the same values at each step. A null value also takes the same path as before, because the new method adds no check of its own.

The comments have to move with the code. The remarks on ordering and on notifying for unchanged values belong in the shared method, where they now cover both properties, while the remark that the two names can disagree stays with GlobalOptionsName. A test should pin down that a handler sees the new OptionsName from either property, that assigning the same value twice notifies twice, and that setting one property leaves the other's own value alone. The public property names and types stay as they are, so callers need no adjustment.

@@ -111,15 +111,7 @@
 		public string UsertestName
         {
             get { return _usertestName; }
-            set
-            {
-                // _optionsName is updated before the event is raised, so handlers reading
-                // OptionsName see the new name.
-                SetAndDirty(ref _optionsName, value);
-                _usertestName = value;
-                // Raised on every assignment, including one with an unchanged value.
-                OnOptionsNameChanged();
-            }
+            set { SetOptionsName(ref _usertestName, value); }
 		}
 		/// <summary>
 		/// When using XmlSerializer, XmlIgnore attribute is not defined because this property is used for rebuilding options from the registry. 
@@ -128,14 +120,23 @@
         public string GlobalOptionsName
         {
             get { return _globalOptionsName; }
-            set
-            {
-                // Shares _optionsName with UsertestName. Setting this leaves _usertestName as it
-                // was, so the two can disagree.
-                SetAndDirty(ref _optionsName, value);
-                _globalOptionsName = value;
-                OnOptionsNameChanged();
-            }
+            // Shares _optionsName with UsertestName. Setting this leaves _usertestName as it
+            // was, so the two can disagree.
+            set { SetOptionsName(ref _globalOptionsName, value); }
+        }
+
+        /// <summary>
+        /// Makes a name assigned through <see cref="UsertestName"/> or <see cref="GlobalOptionsName"/>
+        /// the current options name, and stores it in the field of the assigned property.
+        /// </summary>
+        private void SetOptionsName(ref string assignedName, string value)
+        {
+            // Both fields are updated before the event is raised, so handlers reading
+            // OptionsName see the new name.
+            SetAndDirty(ref _optionsName, value);
+            assignedName = value;
+            // Raised on every assignment, including one with an unchanged value.
+            OnOptionsNameChanged();
         }
 
         /// <summary>
